When a section lists its columns individually and one of them carries no width, that column keeps whatever width a new column starts with, regardless of the page. Such columns should instead share evenly the horizontal space left on the page after margins, gutter, gaps and the stated widths, so the layout fills the page. Stated widths must stay as written, and if no space is left the present result should stand.

The column loop sets both space and width to float.MaxValue to mean absent, then assigns column.Width only when a real value was read. A column element without a width is therefore added to the list with the width the Column constructor gave it. That number knows nothing of the page, so the columns can fall short of the text area or run past it. The surrounding columns and the page measurements hold enough information to do better, but nothing uses them.

The width cannot be settled at the moment the column is read, because a later element may still claim space. So I remember the columns that lack a width, add up what the others use, and assign the shares once the loop ends. I considered putting a fixed fallback in the loop, but that would be just as blind to the page as today's default. I keep the running total in points, the unit the loop already stores after dividing by 20. I also take it from the parsed values instead of reading it back from Column, so the sum does not depend on what that class reports for unset properties.

Gaps need some care. The space on a column separates it from the next one, so a value on the last column takes up no room between columns. I hold each gap back and add it only when another column follows. A missing space counts as zero in the total, while the column itself keeps its default. If that default is not zero, the share comes out slightly generous, and the Column class should be checked for this.

Take a page 612 wide with margins of 72 on each side and no gutter. The first column has width 2880 and space 720, and the second has no width. Today the first gets 144 and the second keeps its default. With the new lines the total used is 144 plus 36, and 612 minus 144 minus 180 leaves 288 for the second. If two columns on the same page state 3000 and 9000 and a third states nothing, 600 is already taken out of 468. Nothing is left, so the third keeps its default as now instead of receiving a negative width. A list where every width is stated skips the calculation entirely, and an explicit width of 0 counts as stated.

The calculation relies on page size and margins already being set on the section properties when the columns are read. That is probably so given the usual element order, but it still has to be checked. ReadSection is also reached from the header and footer reader, and the shares use the same sectFormat that receives the columns, so that path needs nothing extra. A test should pin down the 288 case, two widthless columns splitting the remainder equally, a trailing space being ignored, the overfull list, and a fully specified list coming through unchanged.

@@ -8,6 +8,7 @@
  * over a whole stream, with a namespace scope opened around the ReadSettings call.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using WelriTec;
@@ -150,6 +151,10 @@
         float space = 0;
         float width = 0;
         bool isCleared = false;
+        // Both totals are in points, like the values stored on Column.
+        float usedWidth = 0;
+        float pendingSpace = 0;
+        List<Column> columnsWithoutWidth = new List<Column>();
         // The loop runs until the reader comes back to an element with the parent's local name, or
         // until the end of input, skipping nodes that are not elements.
         while (reader.LocalName != parentName && !reader.EOF)
@@ -164,8 +169,8 @@
             localName = reader.LocalName;
             if (localName != null && localName == BookmarkStart.b("", 11))
             {
-                // float.MaxValue marks an attribute as absent, so a missing value leaves that
-                // Column property at its default.
+                // float.MaxValue marks an attribute as absent. A missing space leaves the Column
+                // property at its default; a missing width is worked out after the loop.
                 space = float.MaxValue;
                 width = float.MaxValue;
 
@@ -186,8 +191,19 @@
                 if (space != float.MaxValue)
                     column.Space = space / 20;
 
+                // The gap after a column counts only once another column follows it.
+                usedWidth += pendingSpace;
+                pendingSpace = space != float.MaxValue ? space / 20 : 0;
+
                 if (width != float.MaxValue)
+                {
                     column.Width = width / 20;
+                    usedWidth += width / 20;
+                }
+                else
+                {
+                    columnsWithoutWidth.Add(column);
+                }
 
                 // Existing columns are cleared only before the first column element, so later
                 // elements add to the list rather than replacing it.
@@ -201,6 +217,19 @@
             reader.Read();
             SkipWhitespace(reader);
         }
+
+        if (columnsWithoutWidth.Count == 0)
+            return;
+
+        float remainingWidth = sectFormat.GetPageWidth() - sectFormat.GetMargins().Left - sectFormat.GetMargins().Right
+            - sectFormat.GetMargins().Gutter - usedWidth;
+
+        // With no room left, the columns keep their default width.
+        if (remainingWidth <= 0)
+            return;
+
+        foreach (Column item in columnsWithoutWidth)
+            item.Width = remainingWidth / columnsWithoutWidth.Count;
     }
 
     private float ReadTwips(XmlReader reader, string name)
